Calling MoveObject on a transform that is already being moved starts a second move alongside the first instead of replacing it. Both moves then write the object's position every frame, so it jitters between the two paths. If the older move runs longer, it keeps going after the newer one ends and leaves the object at the old target rather than the latest one. A new move request for an object should take over from any move still running on it and start from wherever the object currently is. A move should also end cleanly if its object is destroyed partway through.

Both MoveObject overloads pass straight to StartCoroutine(MoveObjectSmoothly(...)) and drop the returned handle. Nothing records which transform a running coroutine drives. A second call for the same transform starts an independent loop. Each loop recomputes its own i every frame and assigns obj.position from its own fromPos and toPos. The two assignments overwrite each other, and what shows on screen depends on which coroutine Unity resumes last in that frame.

Take MoveObject(t, (0,0,8), 2f) followed a moment later by MoveObject(t, (0,0,-8), 0.5f). Today the 0.5 second move ends after about half a second with the object at (0,0,-8). The 2 second move is still running, though. On its next frame it sets the position back onto its own Lerp path, and it finishes at (0,0,8). The caller asked last for (0,0,-8) and gets (0,0,8). Under the fix the second call stops the first coroutine before starting its own, so only one loop writes t.position and the object ends at (0,0,-8). The three-argument overload reads obj.position when it is called. Once the older move is stopped, that reading is the object's real position at that moment, so the new move carries on from there without a jump.

To stop the old move I need its handle, so I keep a Dictionary<Transform, Coroutine> on the singleton. Dictionary comes from System.Collections.Generic and Coroutine from UnityEngine, and both namespaces are already imported. I route both overloads through one private helper. It looks up the transform, stops any coroutine it finds, removes the entry, starts the new coroutine and stores its handle. The two public signatures stay the same, so callers compile and behave as before when they move an object that is not already moving. That covers the single MoveObject(other, new Vector3(0, 0, 8), 0.5f) call made elsewhere in the program. I considered letting the coroutine poll a per-transform counter and quit when it has been superseded. That would leave the old loop alive for one more frame and write one more stale position, so stopping it outright is cleaner.

The dictionary then needs cleaning. When MoveObjectSmoothly leaves its loop normally, it removes its own transform's entry. This cannot remove a newer move's entry, because any newer move for the same transform would have stopped this coroutine first, and a stopped coroutine never reaches that line. A coroutine that is stopped never runs its removal either, which is why the helper removes the old entry itself before re-adding.

Destruction is the other way an entry can go stale. Today, if the transform is destroyed mid-move, the next obj.position assignment throws inside the coroutine and the coroutine dies. That is only noise at present, but with the dictionary it would also leave the entry behind for good. So after each yield the loop checks obj == null, using Unity's overloaded comparison that is true for destroyed objects, breaks out, and falls through to the removal. Removing by a destroyed Transform still works, because the key is the same managed instance and its hash is its instance id.

I put that check after the yield rather than at the top of the loop, and that placement matters. StartCoroutine runs the body synchronously up to the first yield. If the coroutine could break and remove its entry before that first yield, the helper would store the handle only afterwards, which would leave a dead entry. With the check after the yield, every move yields at least once before it can finish, so the helper's store always comes before the coroutine's removal.

Some edges stay as they are. A non-positive time is not handled any differently from today. If the singleton is disabled, its coroutines stop without running the removal, and the stale handles left behind are harmless: StopCoroutine on a finished coroutine does nothing, and the entry is replaced on the next call. The comments in MoveObject and before the loop need to mention the new stopping behaviour and the destruction check so they stay accurate.

A test should start a long move to one target and then a short move to another, wait past both durations, and assert that the object sits at the second target. A second test should destroy the object partway through a move and then start a new move on a fresh object, checking that no exception is logged.

@@ -8,6 +8,9 @@
 /// </summary>
 public class Utility : Singleton<Utility>
 {
+    // The move currently running for each transform, so a new move can replace it.
+    private Dictionary<Transform, Coroutine> activeMoves = new Dictionary<Transform, Coroutine>();
+
     /// <summary>
     /// Moves an object smoothly between from and to position
     /// </summary>
@@ -18,8 +21,8 @@
     public void MoveObject(Transform obj, Vector3 fromPos, Vector3 toPos, float time)
     {
         // The coroutine runs on this singleton, so it stops if the singleton is disabled or
-        // destroyed.
-        StartCoroutine(MoveObjectSmoothly(obj, fromPos, toPos, time));
+        // destroyed. A move still running on the same object is stopped first.
+        StartMove(obj, fromPos, toPos, time);
     }
     /// <summary>
     /// Moves an object smoothly between current position and  passed desired position
@@ -29,7 +32,29 @@
     /// <param name="time"></param>
     public void MoveObject(Transform obj, Vector3 toPos, float time)
     {
-        StartCoroutine(MoveObjectSmoothly(obj, obj.position, toPos, time));
+        StartMove(obj, obj.position, toPos, time);
+    }
+
+    /// <summary>
+    /// Stops any move still running on obj and starts a new one in its place
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="fromPos"></param>
+    /// <param name="toPos"></param>
+    /// <param name="time"></param>
+    void StartMove(Transform obj, Vector3 fromPos, Vector3 toPos, float time)
+    {
+        Coroutine running;
+        if (activeMoves.TryGetValue(obj, out running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            activeMoves.Remove(obj);
+        }
+
+        // The coroutine always yields once before it can finish, so it cannot remove its entry
+        // before the entry is stored here.
+        activeMoves[obj] = StartCoroutine(MoveObjectSmoothly(obj, fromPos, toPos, time));
     }
     /// <summary>
     /// Gets a random string of given size
@@ -116,7 +141,13 @@
             i += Time.deltaTime * (1 / time);
             obj.position = Vector3.Lerp(fromPos, toPos, i);
             yield return null;
+
+            // The object can be destroyed while the move waits for the next frame.
+            if (obj == null)
+                break;
         }
+
+        activeMoves.Remove(obj);
     }
 
     IEnumerator CaptureScreenshot(System.Action<byte[]> capturedScreen)
